The menu's life recharge is covered by one case only: a save with 2 lives and a clock started 2.5 hours back, which shows 4 lives and a running clock. Nothing checks that a recharge stops at the cap of 5 or hides the clock when it gets there. Nothing checks that a player already above the cap from the store keeps those lives, or that less than an hour away adds nothing. Nothing checks that a restart does not count the same hours twice, or that New Game starts with the recharged count. These rules decide how many lives a player has, so they should each be pinned down.

Today the recharge on the menu is tested in one place, inside the test that also checks the curtain fade, the menu music and the sign-in button. That test writes a save with 2 lives and sets the LifeClockStart pref to UTC ticks 2.5 hours back. It then expects "Text LivesX: x 4", "Text LivesCount: 4", a LivesClock showing 00:29 or 00:30, and 4 lives in the save. It also returns to the menu in the same run after resetting the pref and expects the lives to stay at 4. That pins one point of the rule, roughly one life per full hour with the rest of the hour left on the clock. It says nothing about the edges.

Those edges are where a recharge goes wrong. The first-launch test shows that 5 is the cap and that the clock is hidden at the cap, and that buying in the store can take the lives to 10. Nothing ties these facts to the away-time recharge. A recharge that adds hours without clamping would give 11 lives after ten and a half hours from 1. A clamp written as "set to the cap" instead of "add up to the cap" would quietly take 10 bought lives down to 5. No current assertion would catch either mistake.

So I want a theory over the saved lives and the hours away. Each row gives the count the menu must show, and says whether the clock must still run. To keep the clock check exact, every away time ends on a half hour. Whenever the clock still runs it then has the same 29 to 30 minutes left that the existing test already matches with the pattern 00:(29|30):\d\d. I do not have to guess how the clock rounds any other remainder.

The rows follow from that. 1 life and 0.5 hours must stay at 1 with the clock running, because half an hour earns nothing. 1 life and 1.5 hours gives 2 with the clock. The existing point, 2 and 2.5, gives 4 with the clock. 4 and 0.5 stays at 4 with the clock. 3 and 2.5 reaches exactly 5, so the clock goes away. 1 and 10.5 must stop at 5 with no clock. 5 and 3.5 is already at the cap and stays at 5. 10 and 3.5 stays at 10 with no clock. That last row is the store case: the recharge must never lower lives that were bought.

For each row I also read the save back and expect the same count. The existing test asserts this for its one point, and the recharge is only useful if it lasts past the menu. StartAtMenu already waits half a second after opening the MainMenu scene, and its comment says this is long enough for the menu to read the save. So the theory opens the menu directly instead of going through the splash, as the existing test does. That keeps each row to about half a second of frames instead of the three-plus seconds the splash takes.

Comparing the lives text needs care, because "Text LivesX: x 1" is a prefix of "Text LivesX: x 10". The first-launch test already guards against this by including the trailing newline, "Text LivesX: x 5\n". I do the same in a small helper that checks the lives, and either matches the clock pattern or asserts that no LivesClock appears. Screen, Tap and ReadSave come from the base class and are called from instance methods today. I am not sure they are static, so I keep that helper an instance method. The pref setter touches only PlayerPrefs, DateTime and TimeSpan, so it can stay static like WaitFor.

That setter also serves the existing menu test. It builds the same ticks string twice, with the same expression and the same key. I route both of its calls through the setter with 2.5 hours, so the key and the format live in one place. Nothing that test checks changes. Its comment about the UTC ticks in a string moves to the setter, where it now describes the code.

The existing test covers "not counted again" only within one run: it goes back to the menu after a Continue. That could pass just because the menu remembers in memory that it already counted this session. The stronger rule is that the counted hours come off the stored clock. Then a full restart, which reads the pref and the save afresh, finds only the half hour that was left and adds nothing. I add a test for that. It sets 2 lives and 2.5 hours, sees 4 lives with the clock, restarts, waits half a second, and expects 4 with the clock again and 4 in the save. Under a faulty implementation that left the clock start where it was, the restart would read 4 lives and 2.5 hours and show 5 with no clock. The assertion would catch that.

The third new test covers what the recharge is for. The new-game test shows that New Game over a save keeps that save's lives, 3 in that case. Continue, by its own test, starts with 5 whatever is saved, so it is no use here. New Game is the path where a recharged count must carry into play. I write 1 life, set the clock 3.5 hours back, and expect the menu to show 4 with the clock running. Then I tap NewGame and ConfirmNewGame, wait for the load, and expect GameManager.CurrentLives to be 4. If New Game took its count from a save read before the recharge, it would start with 1.

I considered making the theory go through the splash, the way the existing test does. The splash adds nothing to the rule being tested, and the splash timing has its own test. I also considered a case where the clock start lies in the future, or where the pref is not a number. The file says nothing about what the menu should do then, and inventing an expected result would pin behaviour nobody has decided. I leave those out.

Other cases would need the menu to stay open while real time passes. The clock is computed from DateTime.UtcNow, while Host.Wait only advances the game's frames. So a test that waits for the clock to tick over into a new life would not be reliable, and I do not attempt one. The half-hour offsets make every expected value fixed for the whole test run, whatever the frame timing.

The file header and the class summary list what these tests drive and which helpers they rely on. I extend both to mention the life clock and the two new helpers, so a reader of the header knows where the away time is set and how the lives text is checked.

No existing assertion is weakened. The menu test keeps every check it had and only builds its pref through the shared setter. The new tests add eight recharge points, a cross-restart check and a new-game check around the one point that was covered before.

@@ -4,7 +4,9 @@
  * from checkpoint progress, the final save and a field-by-field round trip of the save file.
  * WaitFor runs up to 60 frames per second of budget until its condition holds and fails with
  * "timed out" otherwise; WaitLoaded runs one frame and then polls LevelManager.isLoadingLevel.
- * StartAtMenu opens the MainMenu scene without the splash. LevelState turns a level's doors,
+ * StartAtMenu opens the MainMenu scene without the splash. SetLifeClockStart puts the life clock
+ * start some hours back and AssertLives checks the menu's lives text with or without the clock.
+ * LevelState turns a level's doors,
  * notes, DVDs and torches into sorted text, so two level states can be compared as strings.
  */
 using System;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Issue 6: splash, main menu, new game, continue, bonus, quit, the save file and the level flow,
-/// then the save rules they rest on.
+/// the life clock recharge of the menu, then the save rules they rest on.
 /// </summary>
 public class MenuAndSaveTests : GameTest
 {
@@ -83,9 +85,9 @@
     public void Menu_shows_lives_and_clock_fades_in_plays_music_and_recharges_away_time_once()
     {
         WriteSave(new SaveData { currLevel = "Level2", currentLives = 2 });
-        // The clock start is stored as UTC ticks in a string, 2.5 hours back; those hours take the
-        // lives from 2 to 4, and the clock shows between 29 and 30 minutes left.
-        PlayerPrefs.SetString("LifeClockStart", (DateTime.UtcNow - TimeSpan.FromHours(2.5)).Ticks.ToString());
+        // The clock start is set 2.5 hours back; those hours take the lives from 2 to 4, and the
+        // clock shows between 29 and 30 minutes left.
+        SetLifeClockStart(2.5);
         Host.Start("Splash");
         WaitFor(() => Find<MainMenuUiManager>() != null);
         Image curtain = GameObject.Find("BlackCourtain").GetComponent<Image>();
@@ -106,12 +108,66 @@
         Assert.Equal(4, ReadSave().currentLives);
 
         // Back in the menu in the same run, the away time is not counted again.
-        PlayerPrefs.SetString("LifeClockStart", (DateTime.UtcNow - TimeSpan.FromHours(2.5)).Ticks.ToString());
+        SetLifeClockStart(2.5);
         Tap("Continue");
         WaitLoaded();
         Singleton<LevelManager>.instance.LoadMainMenu();
         Host.Wait(2f);
         Assert.Contains("Text LivesX: x 4", Screen());
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1, 0.5, 1, true)]    // half an hour: no life yet, the clock runs
+    [InlineData(1, 1.5, 2, true)]    // one full hour: one life
+    [InlineData(2, 2.5, 4, true)]
+    [InlineData(4, 0.5, 4, true)]
+    [InlineData(3, 2.5, 5, false)]   // the hours reach the cap, so the clock goes away
+    [InlineData(1, 10.5, 5, false)]  // far more hours than needed stop at the cap
+    [InlineData(5, 3.5, 5, false)]   // already at the cap: nothing to add
+    [InlineData(10, 3.5, 10, false)] // above the cap from the store: never lowered
+    public void Menu_recharges_one_life_per_hour_away_up_to_the_cap(int savedLives, double hoursAway, int expected, bool clockShown)
+    {
+        // Every away time ends on a half hour, so whenever the clock still runs it shows between
+        // 29 and 30 minutes left.
+        WriteSave(new SaveData { currLevel = "Level2", currentLives = savedLives });
+        SetLifeClockStart(hoursAway);
+        StartAtMenu();
+        AssertLives(expected, clockShown);
+        // The recharged count is written back to the save.
+        Assert.Equal(expected, ReadSave().currentLives);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Recharged_hours_are_not_counted_again_after_a_restart()
+    {
+        // The hours turned into lives are taken off the clock, so a restart finds only the half
+        // hour that was left and adds nothing.
+        WriteSave(new SaveData { currLevel = "Level2", currentLives = 2 });
+        SetLifeClockStart(2.5);
+        StartAtMenu();
+        AssertLives(4, true);
+        Restart();
+        Host.Wait(0.5f);
+        AssertLives(4, true);
+        Assert.Equal(4, ReadSave().currentLives);
+        NoErrors();
+    }
+
+    [Fact]
+    public void New_game_keeps_the_lives_recharged_in_the_menu()
+    {
+        // 3.5 hours away take 1 life to 4; New Game over the save must start with those 4.
+        WriteSave(new SaveData { currLevel = "Level2", currentLives = 1 });
+        SetLifeClockStart(3.5);
+        StartAtMenu();
+        AssertLives(4, true);
+        Tap("NewGame");
+        Tap("ConfirmNewGame");
+        WaitLoaded();
+        Assert.Equal("Level2", Singleton<LevelManager>.instance.currLevelName);
+        Assert.Equal(4, Singleton<GameManager>.instance.CurrentLives);
         NoErrors();
     }
 
@@ -476,6 +532,33 @@
         };
     }
 
+    /// <summary>
+    /// Sets the life clock start the given number of hours back, stored as UTC ticks in a string.
+    /// </summary>
+    private static void SetLifeClockStart(double hoursAgo)
+    {
+        PlayerPrefs.SetString("LifeClockStart", (DateTime.UtcNow - TimeSpan.FromHours(hoursAgo)).Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Checks the lives shown in the menu, and that the clock shows 29 to 30 minutes left or is
+    /// hidden.
+    /// </summary>
+    private void AssertLives(int lives, bool clockShown)
+    {
+        string screen = Screen();
+        // The newline keeps x 1 from matching x 10.
+        Assert.Contains("Text LivesX: x " + lives + "\n", screen);
+        if (clockShown)
+        {
+            Assert.Matches(@"Text LivesClock: 00:(29|30):\d\d", screen);
+        }
+        else
+        {
+            Assert.DoesNotContain("LivesClock", screen);
+        }
+    }
+
     /// <summary>The menu scene on its own, as it opens after the splash.</summary>
     private static void StartAtMenu()
     {
